The view options we build can contradict themselves. `CreatePdfViewOptions` accepts any `ViewOptions`, but the result keeps the source's view flags, so PDF options built from a JPG source say they are a JPG view. `CreateViewOptions` returns PNG options for JPG and PDF view-info requests, still flagged as JPG or PDF. Code that checks the flags and code that checks the type then disagree. The flags should name only the format actually built. A JPG request should yield JPG options, and a PDF or unflagged request should still yield PNG options, now marked as PNG.

`CopyBaseViewOptions` copies the four view flags from source to target together with the shared settings. That is right when both objects describe the same format. It goes wrong when a method builds one format from a source that describes another, because the copied flags then overwrite whatever the new object's constructor set.

Two methods allow that. `CreatePdfViewOptions` takes its source as the general `ViewOptions` type, so nothing guarantees a PDF source. `CreateViewOptions` tests only `IsHtmlView()` and builds `PngViewOptions` for everything else, then copies the flags over it. In both methods the base copy is the last step before the return, so nothing corrects the flags afterwards.

Take a `ViewInfoOptions` whose only true flag is `IsPdfView()`. Today `CreateViewOptions` returns a `PngViewOptions` with `IsPdfView()` true and `IsPngView()` false. With the new code the object is still a `PngViewOptions`, but `IsPngView()` is true and the other three flags are false. Likewise, if a JPG source whose only true flag is `IsJpgView()` goes into `CreatePdfViewOptions`, the result today is a `PdfViewOptions` that reports JPG and not PDF. Afterwards it reports PDF only.

The simplest idea is to stop copying flags in `CopyBaseViewOptions`, but that would break another caller. `ViewInfoOptions` calls it as `CopyBaseViewOptions(this, options)`, and there the flags are probably the only record of which view was requested. `CreateViewOptions` itself depends on that record. So the base copy keeps transferring all four flags, and the two methods that can change format set the flags once more after it. The order matters, because setting them before the base copy would have no effect. I also don't want to rely on the constructors alone, since the base copy overwrites their flags anyway.

A small private helper, `SetViewFlags`, writes all four flags in one call, and any flag the caller does not name becomes false. This matters because setting only the right flag to true would leave the stale one true as well, and the object would then claim two formats. `CopyBaseViewOptions` can use the same helper by passing the source's four values, so the setters are called in a single place and its result stays the same.

For a JPG view-info request, I could keep the PNG object and mark it PNG, but that discards a format we can represent exactly. `JpgViewOptions` can take `NullPageStreamFactory.Instance` just as `PngViewOptions` does, so a JPG branch keeps `IsJpgView()` true and makes the type agree with it. Only base settings are copied, as in the other branches, so `Quality` stays at whatever the constructor gives. PDF has no such counterpart here: `PdfViewOptions` is constructed from an `IFileStreamFactory`, and this method binds its results to the null page stream factory. PNG therefore stays the fallback for PDF. The HTML test stays first, so a source flagged as both HTML and JPG still gives HTML, now with only the HTML flag set.

The effect on callers should be small. `CachedPageRenderer` passes a variable named `pdfViewOptions` to `CreatePdfViewOptions`, so its flags are most likely already PDF only. `Viewer` is where the change is noticeable: it calls `CreateViewOptions(options)`, gets a different type for JPG, and no longer finds `IsPdfView()` true on the result for PDF. It still holds `options`, so the requested format remains available there. I still have to check that nothing after that call depends on a PNG type for JPG or on the PDF flag of the converted object.

Tests should call `CreateViewOptions` with an HTML, a JPG, a PDF and an unflagged source, and check both the concrete type and all four flags each time. Another test should build PDF options from a JPG source and expect only the PDF flag. A third should call `CopyBaseViewOptions` directly and confirm that the source's flags still arrive unchanged. The header comment and the summary of `CreateViewOptions` also need new wording, because both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds fresh view-option objects bound to new stream factories by copying settings from existing
  * options, with one method per output format. Each method sets its format's own fields first and
- * finishes with CopyBaseViewOptions, which carries over the view flags and the shared rendering
- * and per-document-type settings. Watermarks, nested option objects and font lists are assigned,
+ * then calls CopyBaseViewOptions, which carries over the view flags and the shared rendering
+ * and per-document-type settings. Where the source may describe a format other than the one
+ * being built, the method afterwards sets the view flags to match the format it builds.
+ * Watermarks, nested option objects and font lists are assigned,
  * not rebuilt, so source and copy refer to the same objects when those are reference types. Page
  * rotations are copied entry by entry, except in the per-page variants.
  */
@@ -22,6 +24,8 @@
 			pdfViewOptions.PageRotations.Add(pageRotation.Key, pageRotation.Value);
 		}
 		CopyBaseViewOptions(pdfViewOptions, source);
+		// The source can be any kind of view options, so its flags may name another format.
+		SetViewFlags(pdfViewOptions, isPdf: true);
 		return pdfViewOptions;
 	}
 
@@ -29,10 +33,7 @@
 	{
 		// The four view-type flags use paired getter and setter methods rather than properties;
 		// all other base settings are plain assignments.
-		target.IsPdfView(source.IsPdfView());
-		target.IsHtmlView(source.IsHtmlView());
-		target.IsJpgView(source.IsJpgView());
-		target.IsPngView(source.IsPngView());
+		SetViewFlags(target, source.IsPdfView(), source.IsHtmlView(), source.IsJpgView(), source.IsPngView());
 		target.RemoveComments = source.RemoveComments;
 		target.RenderNotes = source.RenderNotes;
 		target.RenderHiddenPages = source.RenderHiddenPages;
@@ -160,8 +161,9 @@
 
 	/// <summary>
 	/// Produces options bound to NullPageStreamFactory.Instance with only base settings: HTML with
-	/// embedded resources when the source is an HTML view, and PNG in every other case. No
-	/// watermark, size or rotations are copied.
+	/// embedded resources when the source is an HTML view, JPG when it is a JPG view, and PNG in
+	/// every other case. The view flags name only the format that is built, so a PDF view yields
+	/// options marked as PNG. No watermark, size or rotations are copied.
 	/// </summary>
 	public static ViewOptions CreateViewOptions(ViewInfoOptions source)
 	{
@@ -169,10 +171,31 @@
 		{
 			HtmlViewOptions htmlViewOptions = HtmlViewOptions.ForEmbeddedResources(NullPageStreamFactory.Instance);
 			CopyBaseViewOptions(htmlViewOptions, source);
+			SetViewFlags(htmlViewOptions, isHtml: true);
 			return htmlViewOptions;
+		}
+		if (source.IsJpgView())
+		{
+			JpgViewOptions jpgViewOptions = new JpgViewOptions(NullPageStreamFactory.Instance);
+			CopyBaseViewOptions(jpgViewOptions, source);
+			SetViewFlags(jpgViewOptions, isJpg: true);
+			return jpgViewOptions;
 		}
 		PngViewOptions pngViewOptions = new PngViewOptions(NullPageStreamFactory.Instance);
 		CopyBaseViewOptions(pngViewOptions, source);
+		SetViewFlags(pngViewOptions, isPng: true);
 		return pngViewOptions;
 	}
+
+	/// <summary>
+	/// Writes all four view-type flags. Any flag that is not passed is cleared, so no flag from an
+	/// earlier copy survives.
+	/// </summary>
+	private static void SetViewFlags(BaseViewOptions target, bool isPdf = false, bool isHtml = false, bool isJpg = false, bool isPng = false)
+	{
+		target.IsPdfView(isPdf);
+		target.IsHtmlView(isHtml);
+		target.IsJpgView(isJpg);
+		target.IsPngView(isPng);
+	}
 }
